When clamping is on, the fitter limits the target to the root canvas size plus the clamp offset. That limit is only checked when this rect changes size or when the settings are changed through code. If the canvas is resized later, for example on a resolution or orientation change, the target keeps the old, now wrong size. The same happens if the object is moved under a different canvas. The clamped size should follow the view it is clamped against, so a fitted panel never stays larger than the screen it sits on.

Today ChangeTargetSize does two things. It copies this rect's width, height or both, plus m_OffsetSize, into the target's sizeDelta. When ClampOnView is set, it clamps each fitted axis between 0 and the root canvas size plus m_ClampOffset. Two things trigger it. One is OnRectTransformDimensionsChange, which fires when this object's own rect changes. The other is the two code paths, the ClampOnView setter and SetTarget. Nothing triggers it when the canvas changes, even though the clamp depends on the canvas size.

That is the gap. OnRectTransformDimensionsChange on this component reports changes to this rect, not to the root canvas. A canvas resize only reaches this rect if the rect is anchored or stretched in a way that changes its size. A fixed-size element, or one sized by content, sees nothing. Its target keeps the clamp it got under the old canvas.

There is a second, smaller gap. Awake caches m_CanvasRect once, from GetComponentInParent<Canvas>().rootCanvas. If the object is moved under a different canvas hierarchy, the clamp keeps measuring against the old root canvas, which may be a different size or may not be on screen at all.

Here is a concrete case. The canvas is 1080 wide, m_ClampOffset.x is -100, this rect is 1000 wide and m_OffsetSize.x is 20, all with the Width fitter. The target gets 1020 clamped to 980. Then the canvas is resized to 600 wide. The limit should now be 600 - 100 = 500, but this rect did not change, so the target stays at 980 and overflows the view. With the change, the next frame notices that the canvas is now 600 wide and refits. The target becomes 500. If this rect is only 300 wide instead, 320 is under both limits and the target stays at 320 either way. The refit is harmless.

I see two ways to notice a canvas resize. One is to put a component on the canvas that forwards its own OnRectTransformDimensionsChange to every fitter below it. That needs a second component, a registry of fitters and setup on every canvas. The other is to remember the canvas size used by the last fit and compare it with the current size once per frame in LateUpdate. The comparison costs one rect read and one Vector2 comparison per fitter, which is cheap. It also keeps the feature inside this class, where the clamp already lives. I take the polling approach. LateUpdate is the right moment because layout changes made in Update have settled by then.

To make the comparison meaningful, ChangeTargetSize reads m_CanvasRect.rect.size once into a local and stores it in a new m_LastCanvasSize field. All three clamp branches then use that local instead of reading m_CanvasRect.rect.width and height again. That way the size the fit used and the size the next frame compares against are exactly the same value. The clamp arithmetic does not change: Mathf.Clamp from 0 to the canvas dimension plus the matching m_ClampOffset component, on the same axes as before. The worked example in the Width branch comment still holds as written.

LateUpdate only acts when ClampOnView is true, because an unclamped fit does not depend on the canvas at all. Refitting it would just repeat the same numbers. If clamping is switched off, the canvas is resized and then clamping is switched back on, the ClampOnView setter already calls ChangeTargetSize. That fit reads the new canvas size and updates m_LastCanvasSize, so nothing is missed. LateUpdate also skips when m_CanvasRect is null. That should only happen if Awake could not run its lookup, and in that case throwing every frame would help nobody.

For reparenting, Unity calls OnTransformParentChanged on the component. There I look up the nearest Canvas again and take its root canvas RectTransform. If there is no canvas above the object any more, I keep the last known root canvas rather than clearing it. Clearing it would make a later clamp throw where it would otherwise keep working against a stale but real rect. If the root canvas is the same one as before, nothing needs to happen. If it differs, I store it and refit when clamping is on. The Awake comment saying the object must sit under a Canvas stays true, and Awake itself is unchanged.

Edge cases. A refit from LateUpdate goes through ChangeTargetSize, so a missing target still destroys the component, just as a refit from the other triggers would. Unknown fitter types still fall through to the default case and write the target's own sizeDelta back, so those targets keep their size, as before. The only difference in that path is that the canvas size is now read and stored for every fit, not only clamped ones, which has no visible effect. A negative limit, where the canvas size plus the clamp offset is below zero, behaves exactly as before, because the clamp calls keep the same bounds. Unity's Vector2 inequality tolerates tiny float differences, so float noise in the canvas rect will not cause a refit every frame.

Callers are not affected. MyRectFitterGroup adds the component with AddComponent and keeps fitters in a dictionary keyed by RectTransform. It probably configures them through SetTarget, whose signature stays the same. SetTarget and the ClampOnView property keep their exact behaviour. The one new effect a caller might notice is that a clamped target can now change size on a frame where this rect did not change, which is exactly the point of the task.

The header comment lists when the size is reapplied, so it has to grow to mention canvas resizes and moving under another canvas while clamping. Otherwise the comment would describe an incomplete set of triggers.

A test should put a fitter under a canvas with ClampOnView on and a width large enough to hit the clamp. It should resize the root canvas, advance one frame and check that the target's sizeDelta.x equals the new canvas width plus m_ClampOffset.x. A second case should do the same with ClampOnView off and check that the target is untouched. A third case should reparent the object under a smaller canvas and check the immediate refit. Finally, a case should confirm that a target already below the limit keeps its size across a canvas resize.

@@ -2,7 +2,9 @@
  * Copies this object's RectTransform size, plus an offset, into a target RectTransform's sizeDelta
  * along the width, the height or both. The result can be clamped to the root canvas size plus a
  * clamp offset. The size is reapplied whenever this rect changes size, and whenever ClampOnView or
- * SetTarget changes the settings. When there is no target, the component removes itself.
+ * SetTarget changes the settings. While clamping, it is also reapplied when the root canvas changes
+ * size or when the object is moved under another root canvas, so the clamp follows the current view.
+ * When there is no target, the component removes itself.
  */
 using UnityEngine;
 
@@ -29,6 +31,11 @@
         public Vector2 m_ClampOffset = Vector2.zero;
         RectTransform m_CanvasRect;
         RectTransform m_ThisRect;
+        /// <summary>
+        /// Root canvas size used by the last fit. It is compared every frame so the clamp follows
+        /// the view when the canvas is resized, for example on a resolution or orientation change.
+        /// </summary>
+        Vector2 m_LastCanvasSize;
 
         public Vector2 m_OffsetSize = Vector2.zero;
         public E_FitterType m_FitterType;
@@ -63,6 +70,10 @@
             // Starting from the target's current sizeDelta leaves the axis that is not fitted
             // unchanged.
             Vector2 delta = m_Target.sizeDelta;
+            // The canvas size is read once per fit and remembered, so LateUpdate can tell whether
+            // the view has changed since this fit.
+            Vector2 canvasSize = m_CanvasRect.rect.size;
+            m_LastCanvasSize = canvasSize;
             switch (m_FitterType)
             {
                 case E_FitterType.Width:
@@ -72,22 +83,22 @@
                         // Example: a width of 300 plus an offset of 20 gives 320. With a canvas
                         // width of 1080 and a clamp offset of -100, the limit is 980, so 320 stays
                         // 320, and 1000 would become 980.
-                        delta.x = Mathf.Clamp(delta.x, 0, m_CanvasRect.rect.width + m_ClampOffset.x);
+                        delta.x = Mathf.Clamp(delta.x, 0, canvasSize.x + m_ClampOffset.x);
                     }
                     break;
                 case E_FitterType.Height:
                     delta.y = m_ThisRect.rect.height + m_OffsetSize.y;
                     if (ClampOnView)
                     {
-                        delta.y = Mathf.Clamp(delta.y, 0, m_CanvasRect.rect.height + m_ClampOffset.y);
+                        delta.y = Mathf.Clamp(delta.y, 0, canvasSize.y + m_ClampOffset.y);
                     }
                     break;
                 case E_FitterType.Full:
                     delta = m_ThisRect.rect.size + m_OffsetSize;
                     if (ClampOnView)
                     {
-                        delta.x = Mathf.Clamp(delta.x, 0, m_CanvasRect.rect.width + m_ClampOffset.x);
-                        delta.y = Mathf.Clamp(delta.y, 0, m_CanvasRect.rect.height + m_ClampOffset.y);
+                        delta.x = Mathf.Clamp(delta.x, 0, canvasSize.x + m_ClampOffset.x);
+                        delta.y = Mathf.Clamp(delta.y, 0, canvasSize.y + m_ClampOffset.y);
                     }
                     break;
 
@@ -101,5 +112,27 @@
         {
             ChangeTargetSize();
         }
+        void LateUpdate()
+        {
+            // Only the clamp depends on the canvas, so an unclamped fit has nothing to redo here.
+            if (!ClampOnView || m_CanvasRect == null)
+                return;
+            if (m_CanvasRect.rect.size != m_LastCanvasSize)
+                ChangeTargetSize();
+        }
+        void OnTransformParentChanged()
+        {
+            // Moving under another canvas changes the view to clamp against. Outside any canvas
+            // the last known root canvas is kept.
+            Canvas canvas = transform.GetComponentInParent<Canvas>();
+            if (canvas == null)
+                return;
+            RectTransform canvasRect = canvas.rootCanvas.GetComponent<RectTransform>();
+            if (canvasRect == m_CanvasRect)
+                return;
+            m_CanvasRect = canvasRect;
+            if (ClampOnView)
+                ChangeTargetSize();
+        }
     }
 }
